The MQTT server client spells out the same message rules many times. Each publish method carries its own copy of the payload handling, the trigger and action description branches are near-identical blocks, and every message kind tests its topic names by hand. A change to one rule has to be found and repeated in several places, and copies can drift apart.

Please restructure this so that each shared rule is stated once. Topics, payloads, retain flags and the events raised must stay as they are. Also, removing a trigger or action handler while a message is being decoded must not make message handling fail.

The four Publish methods all do the same thing. Each builds an object array holding a topic, a payload and a retain flag, and passes it to MethodsDispatcher.ExecuteMethod with ExePublish. The payload expression, JSON for an object and string.Empty for null, is written four times. Only the topic and the flag really differ, and those are the parts a reader wants to see.

The receiving side repeats itself more heavily. The four-segment branch under Triggers and the four-segment branch under Actions perform the same steps: leave when the event has no handler, read the type and name, leave when either is empty, decode JsonTypeDescriptions, and raise the event with either the decoded descriptions or null. The only real difference is which event is raised. If the meaning of an empty payload ever changes, both copies have to change together, and nothing enforces that.

The third repetition is the name test. Connection, TestConnection, Discovered, Triggers and Actions each chain string.IsNullOrEmpty over the segments that follow the message kind. The chains have different lengths, up to four names for a trigger value or an action request, so forgetting one segment is easy and hard to spot in review. The rule behind all of them is the same: every segment from index 2 onward must have text.

I therefore want three small private members. DispatchPublish takes the topic, the object and the retain flag. RaiseTypeDescriptions takes the event's delegate, the topic segments and the payload. HasAllNames walks the segments from index 2 and returns false at the first empty one. The cases then keep only what is particular to them.

I consider moving every case into its own handler method and decide against it. It would shorten the switch, but it would mostly relocate code that exists only once, and the duplicated decisions would survive unless I extracted them as well. Another tempting step is a generic helper that turns an empty payload into null and decodes everything else. I avoid it because DeserializeObject may carry a type constraint that such a helper would have to repeat, and because the cases do not agree on what an empty payload means.

That disagreement matters. An empty description payload raises the event with null descriptions. An empty trigger value raises nothing. An empty discovery payload means the system is lost. An action request with no properties is still a request. So HasAllNames looks only at the topic and never at the payload, and each case keeps its own payload decision next to it. Folding the payload into the shared test would quietly alter at least the description and action cases.

Take the segments root, Triggers, TypeA, Sys1 with an empty payload, where root stands for the configured root topic. The present branch finds both names filled, skips decoding and invokes OnTriggerDescriptions with TypeA, Sys1 and null. In the new form HasAllNames returns true, RaiseTypeDescriptions sees the empty payload and invokes the same delegate with the same three values. Replace Triggers by Actions and the same method serves OnActionDescriptions. If the last segment is empty instead, the present code breaks out before raising anything, and HasAllNames returns false with the same result.

TestConnection deserves a closer look, because its topic has five segments and the present condition tests only the type and the name. HasAllNames also looks at index 4, but by then that segment has been compared with TestConnectionResult, so it cannot be empty. For root, TestConnection, TypeA, Sys1, TestConnectionResult with a JSON Value of "true", both forms reach bool.Parse and raise the result event with true. The parse stays inside the argument list of the conditional invoke, so text that is not a boolean still throws just as it does now, and only when someone subscribes.

For Discovered only the condition changes. It must keep routing an empty type or description to the else branch, where the system is reported as lost, even when the payload is filled. Using HasAllNames as one operand of the existing condition does that. An early exit for missing names, which would look natural beside the other cases, would swallow those lost reports, so I do not use one there.

The Connection case is nested two conditions deep before it does any work, and TestConnection has one level of nesting plus a second guard. Since I am replacing their name tests anyway, I turn the outer conditions around and leave with a single guard each. The Connection guard still checks the subscription before decoding, so an unobserved connection description still costs no deserialization. The operands have no side effects, so combining them changes nothing for a given message.

There is one real weakness in the description branches beyond duplication. They check the event for null, decode the payload, and then call Invoke on the event again. If the last handler is removed between the check and the call, that call fails on a null delegate. S2SAdapterServer does detach its handlers from this client, so the situation is conceivable if messages are handled on another thread, which I would still have to check. Passing the delegate into RaiseTypeDescriptions fixes the value for the duration of the message. The consequence is that a handler removed during decoding may still receive that one message, which is ordinary behaviour for .NET events.

The trigger value branch ends in a plain OnTriggerTypeChanged.Invoke, which has the same exposure. A null-conditional invoke is enough there, matching how the connection and test result events are already raised. It has no second copy to merge, so it does not need a delegate parameter. When a handler is attached it receives the same type, name, trigger type, trigger name and value as before.

In the action request branch I leave the order alone: the name test stays where it is, after the four segments have been read into locals. Moving it up would look tidier, but it could alter which malformed messages surface a decoding exception, and this work is not meant to change that. On the publishing side the topic is still formatted before the object is serialized, and the configured-systems message still passes true for its retain flag while the other three pass false. PublishConnectionRequest is called with a null object by S2SAdapterServer, so the empty-string payload for null has to survive, and it does, in DispatchPublish.

Tests should pin the places where the cases differ, because those are what consolidation could blur. For both description events I would assert null descriptions on an empty payload, decoded ones on a filled payload, and silence on an empty type or name. For trigger values and action requests I would blank each of the four names in turn and expect no event. For discovery I would send a filled payload with an empty description and expect the lost event. On the sending side, one check per Publish method of topic, payload and retain flag, with a null object and with a real one, covers the shared path.

@@ -57,14 +57,10 @@
     // The topic is the connection prefix plus type and name, e.g. type "TypeA" and name "Sys1"
     // give "<MqttConnectionTopic>/TypeA/Sys1"; the trailing false is the retain flag, so the
     // broker does not keep the request.
-    MethodsDispatcher.ExecuteMethod(this.ExePublish, new object[]
-    {
-      // Topic
+    this.DispatchPublish(
       string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", S2SSettings.MqttConnectionTopic, systemType, systemName),
-      // Payload
-      o is not null ? SerializeObject(o) : string.Empty,
-      false
-    });
+      o,
+      false);
   }
 
   /// <summary>
@@ -74,14 +70,10 @@
   {
     // The topic layout comes from MqttClient.CreateActionTopic, so every action request published
     // here shares one format; like the other requests, it is not retained.
-    MethodsDispatcher.ExecuteMethod(this.ExePublish, new object[]
-    {
-      // Topic
+    this.DispatchPublish(
       MqttClient.CreateActionTopic(systemType, systemName, actionType, actionName),
-      // Payload
-      o is not null ? SerializeObject(o) : string.Empty,
-      false
-    });
+      o,
+      false);
   }
 
   /// <summary>
@@ -92,14 +84,10 @@
     // Same pattern as PublishConnectionRequest under the test-connection prefix; results are
     // handled separately, when a TestConnection message ending in TestConnectionResult arrives and
     // OnTestConnectionResult is raised.
-    MethodsDispatcher.ExecuteMethod(this.ExePublish, new object[]
-    {
-      // Topic
+    this.DispatchPublish(
       string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", S2SSettings.MqttTestConnectionTopic, systemType, systemName),
-      // Payload
-      o is not null ? SerializeObject(o) : string.Empty,
-      false
-    });
+      o,
+      false);
   }
 
   /// <summary>
@@ -110,15 +98,78 @@
     // Retained, so the broker keeps the last payload per system type and hands it to clients that
     // subscribe later; the topic has no system name, so each publish replaces the previous
     // retained payload for that type.
+    this.DispatchPublish(
+      string.Format(CultureInfo.InvariantCulture, "{0}/{1}", S2SSettings.MqttConfiguredTopic, systemType),
+      o,
+      // Retained must be true
+      true);
+  }
+
+  /// <summary>
+  /// Hand one message to ExePublish. Every Publish method goes through here, so the payload rule
+  /// (JSON for an object, an empty string for null) is stated only once.
+  /// </summary>
+  private void DispatchPublish(string topic, object o, bool retained)
+  {
     MethodsDispatcher.ExecuteMethod(this.ExePublish, new object[]
     {
       // Topic
-      string.Format(CultureInfo.InvariantCulture, "{0}/{1}", S2SSettings.MqttConfiguredTopic, systemType),
+      topic,
       // Payload
       o is not null ? SerializeObject(o) : string.Empty,
-      // Retained must be true
-      true
+      // Retain flag
+      retained
     });
+  }
+
+  /// <summary>
+  /// Decode a four-segment description message, <root>/<kind>/<type>/<name>, and raise it through
+  /// the given handler. Trigger and action descriptions share this layout and differ only in the
+  /// event they are raised on.
+  /// </summary>
+  private void RaiseTypeDescriptions(EventHandler<TypeDescriptionsEventArgs> handler, string[] topicParts, string currentValue)
+  {
+    // Without a subscriber the payload is not deserialized. The handler is a parameter, so an
+    // unsubscribe while the payload is being decoded cannot turn it into null.
+    if (handler is null || !HasAllNames(topicParts))
+    {
+      return;
+    }
+
+    string systemType = topicParts[2];
+    string systemName = topicParts[3];
+
+    // An empty payload is passed on as null descriptions.
+    if (string.IsNullOrEmpty(currentValue))
+    {
+      handler.Invoke(this, new TypeDescriptionsEventArgs(systemType, systemName, null));
+      return;
+    }
+
+    // A payload that deserializes to null raises nothing.
+    JsonTypeDescriptions jsonTypeDescriptions = DeserializeObject<JsonTypeDescriptions>(currentValue);
+    if (jsonTypeDescriptions is not null)
+    {
+      handler.Invoke(this, new TypeDescriptionsEventArgs(systemType, systemName, jsonTypeDescriptions.TypeDescriptions));
+    }
+  }
+
+  /// <summary>
+  /// True when every topic segment after the root and the message kind has text. Callers check
+  /// the segment count themselves; the payload is not looked at, because its meaning when empty
+  /// depends on the message kind.
+  /// </summary>
+  private static bool HasAllNames(string[] topicParts)
+  {
+    for (int i = 2; i < topicParts.Length; i++)
+    {
+      if (string.IsNullOrEmpty(topicParts[i]))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -176,27 +227,22 @@
               break;
             case "Connection":
               {
-                if (topicParts.Length == 3)
-                {
-                  // Returning early when nobody subscribes avoids deserializing the payload; an
-                  // empty type segment or an empty payload also raises nothing.
-                  if (OnConnectionPropertyDescription is not null)
-                  {
-                    string systemType = topicParts[2];
-                    if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(systemType))
-                    {
-                      break;
-                    }
-
-                    JsonConnectionProperties jsonConnectionProperties = DeserializeObject<JsonConnectionProperties>(currentValue);
-                    if (jsonConnectionProperties is null)
-                    {
-                      break;
-                    }
-
-                    OnConnectionPropertyDescription?.Invoke(this, new ConnectionPropertyDescriptionEventArgs(systemType, jsonConnectionProperties.ConnectionProperties, jsonConnectionProperties.ConnectionPropertyValues));
-                  }
-                }
+                // Returning early when nobody subscribes avoids deserializing the payload; an
+                // empty type segment or an empty payload also raises nothing.
+                if ((topicParts.Length != 3) || OnConnectionPropertyDescription is null ||
+                  string.IsNullOrEmpty(currentValue) || !HasAllNames(topicParts))
+                {
+                  break;
+                }
+
+                JsonConnectionProperties jsonConnectionProperties = DeserializeObject<JsonConnectionProperties>(currentValue);
+                if (jsonConnectionProperties is null)
+                {
+                  break;
+                }
+
+                string systemType = topicParts[2];
+                OnConnectionPropertyDescription?.Invoke(this, new ConnectionPropertyDescriptionEventArgs(systemType, jsonConnectionProperties.ConnectionProperties, jsonConnectionProperties.ConnectionPropertyValues));
               }
               break;
             case "TestConnection":
@@ -204,23 +250,21 @@
                 // Expects <root>/TestConnection/<type>/<name>/TestConnectionResult; the JSON Value
                 // goes through bool.Parse, so "true" or "False" work, other text throws
                 // FormatException and a null Value throws ArgumentNullException.
-                if ((topicParts.Length == 5) && (topicParts[4] == "TestConnectionResult"))
-                {
-                  string systemType = topicParts[2];
-                  string systemName = topicParts[3];
-                  if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(systemType) || string.IsNullOrEmpty(systemName))
-                  {
-                    break;
-                  }
-
-                  JsonEventValue jsonEventValue = DeserializeObject<JsonEventValue>(currentValue);
-                  if (jsonEventValue is null)
-                  {
-                    break;
-                  }
-
-                  OnTestConnectionResult?.Invoke(this, new TestConnectionResultEventArgs(systemType, systemName, bool.Parse(jsonEventValue.Value)));
-                }
+                if ((topicParts.Length != 5) || (topicParts[4] != "TestConnectionResult") ||
+                  string.IsNullOrEmpty(currentValue) || !HasAllNames(topicParts))
+                {
+                  break;
+                }
+
+                JsonEventValue jsonEventValue = DeserializeObject<JsonEventValue>(currentValue);
+                if (jsonEventValue is null)
+                {
+                  break;
+                }
+
+                string systemType = topicParts[2];
+                string systemName = topicParts[3];
+                OnTestConnectionResult?.Invoke(this, new TestConnectionResultEventArgs(systemType, systemName, bool.Parse(jsonEventValue.Value)));
               }
               break;
             case "Discovered":
@@ -232,7 +276,7 @@
                   // A non-empty payload with both segments set means a discovery; an empty
                   // payload, or an empty type or description segment, falls to the else branch and
                   // is reported as lost. A payload that deserializes to null raises neither event.
-                  if (!string.IsNullOrEmpty(currentValue) && !string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(systemDescription))
+                  if (!string.IsNullOrEmpty(currentValue) && HasAllNames(topicParts))
                   {
                     JsonDiscoveryProperties jsonDiscoveryProperties = DeserializeObject<JsonDiscoveryProperties>(currentValue);
                     if (jsonDiscoveryProperties is null)
@@ -255,32 +299,7 @@
               // and name; other counts are ignored silently.
               if (topicParts.Length == 4)
               {
-                if (OnTriggerDescriptions is null)
-                {
-                  break;
-                }
-
-                string systemType = topicParts[2];
-                string systemName = topicParts[3];
-                if (string.IsNullOrEmpty(systemType) || string.IsNullOrEmpty(systemName))
-                {
-                  break;
-                }
-
-                if (!string.IsNullOrEmpty(currentValue))
-                {
-                  JsonTypeDescriptions jsonTypeDescriptions = DeserializeObject<JsonTypeDescriptions>(currentValue);
-                  if (jsonTypeDescriptions is null)
-                  {
-                    break;
-                  }
-
-                  OnTriggerDescriptions.Invoke(this, new TypeDescriptionsEventArgs(systemType, systemName, jsonTypeDescriptions.TypeDescriptions));
-                }
-                else
-                {
-                  OnTriggerDescriptions.Invoke(this, new TypeDescriptionsEventArgs(systemType, systemName, null));
-                }
+                this.RaiseTypeDescriptions(OnTriggerDescriptions, topicParts, currentValue);
               }
               else if (topicParts.Length == 6)
               {
@@ -295,9 +314,7 @@
                 string triggerName = topicParts[5];
 
                 // Unlike the four-segment case, an empty payload here raises nothing.
-                if (string.IsNullOrEmpty(currentValue) || string.IsNullOrEmpty(systemType) ||
-                  string.IsNullOrEmpty(systemName) || string.IsNullOrEmpty(triggerType) ||
-                  string.IsNullOrEmpty(triggerName))
+                if (string.IsNullOrEmpty(currentValue) || !HasAllNames(topicParts))
                 {
                   break;
                 }
@@ -308,7 +325,7 @@
                   break;
                 }
 
-                OnTriggerTypeChanged.Invoke(this, new TriggerChangedEventArgs(systemType, systemName, triggerType, triggerName, jsonEventValue.Value));
+                OnTriggerTypeChanged?.Invoke(this, new TriggerChangedEventArgs(systemType, systemName, triggerType, triggerName, jsonEventValue.Value));
               }
               break;
             case "Actions":
@@ -317,33 +334,7 @@
               // ignored.
               if (topicParts.Length == 4)
               {
-                if (OnActionDescriptions is null)
-                {
-                  break;
-                }
-
-                string systemType = topicParts[2];
-                string systemName = topicParts[3];
-
-                if (string.IsNullOrEmpty(systemType) || string.IsNullOrEmpty(systemName))
-                {
-                  break;
-                }
-
-                if (!string.IsNullOrEmpty(currentValue))
-                {
-                  JsonTypeDescriptions jsonTypeDescriptions = DeserializeObject<JsonTypeDescriptions>(currentValue);
-                  if (jsonTypeDescriptions is null)
-                  {
-                    break;
-                  }
-
-                  OnActionDescriptions.Invoke(this, new TypeDescriptionsEventArgs(systemType, systemName, jsonTypeDescriptions.TypeDescriptions));
-                }
-                else
-                {
-                  OnActionDescriptions.Invoke(this, new TypeDescriptionsEventArgs(systemType, systemName, null));
-                }
+                this.RaiseTypeDescriptions(OnActionDescriptions, topicParts, currentValue);
               }
               else if (topicParts.Length == 6)
               {
@@ -361,7 +352,7 @@
                 string actionProperty = topicParts[4];
                 string actionName = topicParts[5];
 
-                if (string.IsNullOrEmpty(systemType) || string.IsNullOrEmpty(systemName) || string.IsNullOrEmpty(actionProperty) || string.IsNullOrEmpty(actionName))
+                if (!HasAllNames(topicParts))
                 {
                   break;
                 }
